The statistics screen shows totals and averages but says nothing about consistency. A user cannot see how many days in a row they have been working, or what their best run has been. The figures should include the current run of consecutive days with work and the longest such run within the stored history. The current run should not drop to zero each morning just because no work has been recorded yet today. It should only break once a whole day passes without work. Both figures should update on every refresh, alongside the existing averages.

Today `Refresh` loads one year of daily rows into `byDate`, a dictionary keyed by date. It overlays the engine's live counters onto today's row. It then hands that same dictionary to the today, seven-day, weekly and averages steps. `UpdateAverages` already treats a row as active when `WorkSeconds > 0`. So "active day" has a settled meaning in this view model, and a streak should reuse it rather than invent a threshold of its own.

I want two new bindable strings, the current streak and the longest streak, both defaulting to "0 days". They follow the pattern of `DailyAverage`, which is also a pre-formatted string with a neutral default. A new private step, called from `Refresh` after `UpdateAverages`, computes both figures from `byDate` and `today`. Passing the merged dictionary matters here. If the engine's day matches the clock's day, today's row already carries the live work seconds. A user who started working five minutes ago therefore counts as active today without waiting for a persist.

For the current streak I look backwards one day at a time. I start at today if today is active, otherwise at yesterday, and count while each day has a row with positive work. Starting from yesterday when today is still empty stops the streak from reading zero every morning. A streak of four days with nothing yet at 08:00 should still show four. The loop cannot run forever, because `byDate` only holds dates from one year before today up to today. Any date before that has no row and stops the count. This also means a streak is capped by the one-year window, just as the averages are. I extend the comment on that window to say the streaks share its limits.

For the longest streak I take the active rows, sort their dates ascending, and walk them. A date exactly one day after the previous one extends the run. Anything else restarts the run at 1. I keep the maximum as I go. The dictionary keys are unique dates, so no run can double-count a day. I considered reusing the backward walk from every active date. That is quadratic in the worst case and harder to read than one sorted pass. I also considered deriving streaks from the week rows, but those only cover four weeks and lose day-level gaps.

Examples with today's row at 1200 s, yesterday at 3600 s, the day before at 600 s, and the day before that missing: the current streak is "3 days". If today instead has no row or 0 s, the walk starts at yesterday and gives "2 days". A zero-work row for yesterday breaks the run the same way a missing row does. If the history also holds an unbroken run of six active days in an earlier month, the longest streak is "6 days". With no active rows at all, both loops do nothing and both texts read "0 days". A single active day reads "1 day". A small formatting helper handles the singular, in the same spirit as the "day"/"days" choice in `DailyAverageScope`.

Nothing existing changes. The day rows, week rows, summary cards and averages are computed exactly as before, and the new step only reads `byDate`. `UpdateLive` is left alone. It moves only today's work and pause texts between refreshes, and a streak only shifts when a day crosses from zero to positive work or a whole day passes without work, so waiting for the next `Refresh` is fine. The file's header comment lists what the class builds, so I add the streaks to it. The screen's markup will probably need bindings for the two new properties, but that lies outside this class.

A test should pin down a few cases. With an active today, the current streak counts back to the first gap. With an empty today, the count starts from yesterday. A zero-work row breaks a run just like a missing row. The longest run is found anywhere in the year, not only near today. An empty store gives "0 days" for both, and exactly one day gives "1 day". It is also worth checking that the live overlay counts: an engine state with positive `TodayActiveSeconds` for today, and no stored row, should make today part of the current streak.

@@ -1,6 +1,7 @@
 /*
  * Builds the statistics screen's figures: today's totals, a seven-day bar chart, a four-week
- * breakdown and long-run averages per active day and per active week. Refresh reads one year of
+ * breakdown, long-run averages per active day and per active week, and the current and longest
+ * runs of consecutive days with work. Refresh reads one year of
  * stored daily rows into a dictionary keyed by date. It then replaces today's row with the
  * engine's live counters and passes the same dictionary to each update step. UpdateLive can be
  * called between refreshes to move only today's work and pause texts. Two small row types for a
@@ -41,6 +42,8 @@
     [ObservableProperty] private string _dailyAverageScope = "no data yet";
     [ObservableProperty] private string _weeklyAverage = "0s";
     [ObservableProperty] private string _weeklyAverageScope = "no data yet";
+    [ObservableProperty] private string _currentStreak = "0 days";
+    [ObservableProperty] private string _longestStreak = "0 days";
 
     public ObservableCollection<DayStatRow> Days { get; } = new();
     public ObservableCollection<WeekStatRow> Weeks { get; } = new();
@@ -66,8 +69,8 @@
         // Monday of the current week (weeks are Monday-based).
         var monday = today.AddDays(-((int)today.DayOfWeek + 6) % 7);
 
-        // The window runs from one year before today up to today, so the averages below only see
-        // this span. ToDictionary throws if the store returns two rows with the same date.
+        // The window runs from one year before today up to today, so the averages and streaks below
+        // only see this span. ToDictionary throws if the store returns two rows with the same date.
         var byDate = _dailyStats.GetRange(today.AddYears(-1), today)
             .ToDictionary(s => s.Date);
 
@@ -95,7 +98,41 @@
         UpdateDays(byDate, today);
         UpdateWeeks(byDate, monday, today);
         UpdateAverages(byDate.Values);
-    }
+        UpdateStreaks(byDate, today);
+    }
+
+    /// <summary>Current and longest runs of consecutive days with work. The current run ends
+    /// today, or yesterday while today has no work yet, so it does not reset each morning.</summary>
+    private void UpdateStreaks(Dictionary<DateOnly, DailyStat> byDate, DateOnly today)
+    {
+        static bool IsActive(Dictionary<DateOnly, DailyStat> rows, DateOnly date) =>
+            (rows.GetValueOrDefault(date)?.WorkSeconds ?? 0) > 0;
+
+        // Walks back one day at a time; dates outside the loaded window have no row and stop it.
+        var day = IsActive(byDate, today) ? today : today.AddDays(-1);
+        var current = 0;
+        while (IsActive(byDate, day))
+        {
+            current++;
+            day = day.AddDays(-1);
+        }
+
+        // Active dates in ascending order; a date one day after the previous one extends the run.
+        var longest = 0;
+        var run = 0;
+        DateOnly? previous = null;
+        foreach (var date in byDate.Values.Where(s => s.WorkSeconds > 0).Select(s => s.Date).OrderBy(d => d))
+        {
+            run = previous is { } p && p.AddDays(1) == date ? run + 1 : 1;
+            longest = Math.Max(longest, run);
+            previous = date;
+        }
+
+        CurrentStreak = StreakText(current);
+        LongestStreak = StreakText(longest);
+    }
+
+    private static string StreakText(int days) => days == 1 ? "1 day" : $"{days} days";
 
     private void UpdateToday(Dictionary<DateOnly, DailyStat> byDate, DateOnly today)
     {
